When the hall opens, the top left panel doesn't load the player's head by itself, so the placeholder stays up until a head refresh event arrives. The current head should show as soon as the panel starts. While no head is available yet, the picture already there should stay instead of going blank.

OnStart only attaches the click handlers for BtnHead and BtnSmrz. The head image is assigned in RefreshHead, which takes an EventX and so is meant to run in response to an event. If the manager already holds a head when the panel starts, nothing in OnStart asks for it, and ImageHead keeps whatever sprite it was set up with. A head that became ready before the panel existed may therefore never appear.

The remedy is to read the head once at start through the same code the event uses. I could call RefreshHead with a null event from OnStart, since the body ignores its argument, but that reads as a fake event and would break if the handler ever used obj. A small ShowHead method shared by both paths is clearer. I call it after the two click handlers are attached, so a problem while fetching the head cannot leave the buttons dead.

Reading at start makes one case more likely: the head is probably loaded asynchronously, so GetHead may return null that early. Assigning null to an Image's sprite makes it draw a plain coloured block, which is worse than the placeholder. ShowHead therefore leaves the image alone when there is no sprite. This applies to the event path too, so a refresh without a head keeps the previous picture. If the manager ever clears the head on purpose, for example on an account switch, the old one would stay until a new one arrives; that still has to be checked, but it seems the better trade.

Suppose GetHead returns sprite A at start. Today ImageHead still shows its initial sprite after OnStart; afterwards it shows A. Suppose a refresh arrives while GetHead returns null. Today ImageHead.sprite becomes null; afterwards it keeps its value. A test should pin down both, plus a later refresh with sprite B replacing A.

@@ -27,6 +27,9 @@
         {
             UGUIEventTriggerListener.Get(BtnHead).onClick += OnBtnHead;
             UGUIEventTriggerListener.Get(BtnSmrz).onClick += OnBtnSmrz;
+
+            // The head may have been ready before this panel existed, so do not wait for an event.
+            ShowHead();
         }
 
         public void setSmrzIcon(EventX obj)
@@ -78,9 +81,20 @@
 
         private void RefreshHead(EventX obj)
         {
+            ShowHead();
+        }
+
+        private void ShowHead()
+        {
             // The sprite is read from the manager on every call rather than cached, so the image
-            // matches the manager's current head.
-            ImageHead.sprite = AlwaySingle<HallLeftUpManager>.Instance.GetHead();
+            // matches the manager's current head whenever there is one.
+            var head = AlwaySingle<HallLeftUpManager>.Instance.GetHead();
+            if (head == null)
+            {
+                // An Image without a sprite draws a plain block, so keep the present picture.
+                return;
+            }
+            ImageHead.sprite = head;
         }
     }
 }
